Map loading is fragile when the map text isn't perfectly regular. The column count is taken from the first line and every value is then read from one flat list. A row with a missing or extra value therefore shifts every later row, and the only sign is an unhelpful log line. A CRLF file with a trailing blank line, or an empty cell at the end of a CRLF line, throws and aborts loading. More than two trailing newlines add a phantom row.

Each row should keep its own cells. Trailing blank lines and line-ending style should not matter. Bad or short rows should be reported with their row and column instead of corrupting the grid.

LoadMapData reads the text asset, removes at most two trailing "\n" characters and splits on '\n' to count rows. It takes the column count from the first line alone. It then turns every newline into a comma and reads all tokens from one flat array. Token i goes to row i / cols and column i % cols. Empty and "0" tokens are skipped and the rest go through Convert.ToInt32 after Trim. When there are fewer tokens than rows times columns, each missing index is logged as "xxxx=" plus the index.

The flat list is the root of most of the trouble. The row boundaries are thrown away before any value is placed, so position in the grid depends only on how many tokens came before. Take a first row "1,1,1", a second "1,1" and a third "1,1,1". Today cols is 3 and there are 8 tokens. Row 1 receives "1", "1" and then the first value of row 2. Row 2 receives the rest of row 2 plus nothing, and the log says "xxxx=8". The mistake sits in row 1, but the damage shows up as a wrong cell in row 2 and a message that names a flat index. A longer row spills the other way, into the next row. For a level editor's output that is the worst kind of failure: silent and far from its cause.

Line endings are the second problem. With "\r\n" endings the '\r' stays on the last token of each line. A non-empty token still survives, because it is trimmed before conversion. An empty one does not. The check datas[i] != "" sees "\r", not "", so Convert.ToInt32 gets Trim's "" and throws a FormatException. That happens for an empty cell at the end of a line, and for a CRLF file ending in a blank line. In "1,2\r\n3,4\r\n\r\n" only the final "\n" is stripped, because the second EndsWith("\n") sees "\r". The text is then split into a third row "\r", and loading dies on it. A file with three trailing "\n" survives but gains an all-zero row. Height becomes one larger than the real map, and the missing tokens are logged one by one.

What I want is a parser that keeps rows as rows. It should normalise the text first. "\r\n" and lone '\r' become '\n', and a leading byte order mark is dropped. As far as I know, Trim does not treat U+FEFF as white space, so a BOM would otherwise reach the integer parse of the very first cell and throw. After splitting on '\n', trailing lines that are blank after Trim are dropped, however many there are. I stop at one remaining row so that an empty asset still gives the same 1 by 1 zero grid it gives today. Today an empty string splits to one empty line, cols is 1, and the single token is skipped.

Each row is then split on ',' by itself, and the grid width becomes the widest row. I considered keeping the first row as the reference width and dropping anything beyond it. That throws away data the designer typed, and it only moves the question of which row is wrong. Taking the widest row keeps every value at the row and column where it was written. Shorter rows leave 0 in their missing cells. The existing bounds-checked reads already treat 0 as the off-map value: GetMapDataInfo(6, 0) on a six-row map returns 0. So a padded cell behaves like the edge of the map rather than like an invented tile. Every row whose length differs from the width is logged once, with the map name, the row index, its count and the expected count. This replaces the per-index "xxxx=" messages, which told nobody where to look.

Value parsing moves into a small helper that takes the token with its row and column. It trims, returns 0 for empty or "0" just as the skip did, and otherwise uses int.TryParse. Convert.ToInt32 on a string parses with the current culture and integer number style, and so does this overload of TryParse. Every value that loads today therefore loads to the same number. The difference is in failure. A token such as "x" or "1.5" now logs the map, the value and its row and column, and the cell stays 0, where today the FormatException aborts LoadMap before the tiles are built. I prefer the log because the error names the exact cell. The rest of the map is still usable, which makes finding the cell in the editor quick.

Interior blank lines deserve a thought. Today "1,2\n\n3,4" becomes "1,2,,3,4", and the empty token shifts everything after it by one. Under the new parser the blank line is a row of one empty token. It becomes a row of zeros and is reported as short, and the rows around it keep their values. I keep it as a row rather than skipping it. Skipping would silently renumber every row below it, and row numbers are what GetBornPos and GetBossPos return.

A trailing comma on every line stays as it is today. If the first line is "1,2,3," the old width is 4 with a zero last column. The new width is also 4, because the widest row counts the empty token. No well-formed map changes shape. The only shape changes are the cases the task is about: ragged rows, extra trailing blank lines, and CRLF leftovers.

Worked through the examples, the ragged map above now loads as row 0 "1,1,1", row 1 "1,1,0" and row 2 "1,1,1". There is one log line saying row 1 has 2 values and 3 were expected. "1,2\r\n3,4\r\n\r\n" normalises to "1,2\n3,4\n\n". The trailing blank line is dropped, leaving a 2 by 2 grid of 1, 2, 3, 4 with no exception. "1,2\n3,4\n\n\n" is also 2 by 2 now, where today it is 3 by 2 with a logged missing index.

For the map the tests load, nothing should move. That map is 8 columns by 6 rows, with the spawn found at (2, 2) and the boss value 3 at row 3, column 5. Every row has the same number of values there, so row-by-row placement puts each token exactly where i / cols and i % cols put it. width and height come out as 8 and 6 because LoadMap still reads them from the array's GetLength.

The header comment says LoadMap sets width to "the column count", which stops being precise once the width is the widest row. I reword it to mention the padding and the treatment of trailing blank lines. The summary on LoadMapData gets a line in the file's own style describing the same rules. The inline comments about stripping two newlines and about the flat token list go away with the code they describe.

Tests should pin down several things. A ragged file keeps its values per row and pads the short one with 0, and width equals the longest row. CRLF text with trailing blank lines and empty end-of-line cells loads without throwing. Any number of trailing newlines gives the same height. A non-numeric cell loads as 0 instead of aborting. An empty asset still yields a 1 by 1 grid. The existing assertions on the 8 by 6 map, the spawn, the boss, the tile conversions and the touch column must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the current level grid and converts between grid cells, tile positions and touch
  * positions. LoadMap must run first: it reads the text asset named by mapStr into map_data, sets
- * height to the row count and width to the column count, builds the tiles and finds the camera
- * used for touch conversion. Grid reads and writes are bounds-checked. Rows map to negative y and
+ * height to the row count (trailing blank lines do not count) and width to the widest row, with
+ * shorter rows padded by 0, builds the tiles and finds the camera used for touch conversion.
+ * Grid reads and writes are bounds-checked. Rows map to negative y and
  * columns to x, 128 units per tile.
  */
 using System;
@@ -241,49 +242,71 @@
 
     /// <summary>
     /// 获取地图数据
+    /// 每行单独解析：行尾空行不计入行数，宽度取最长的一行，较短的行用0补齐，无法解析的值记为0并报错
     /// </summary>
     /// <returns></returns>
     public int[,] LoadMapData()
     {
         Debug.LogError("Map/" + mapStr);
         string mapDataString = Resources.Load<TextAsset>("Map/" + mapStr).text;
-        // Up to two trailing newlines are removed so Split does not yield empty final rows.
-        if (mapDataString.EndsWith("\n"))
-        {
-            mapDataString = mapDataString.Substring(0, mapDataString.Length - 1);
-        }
-        if (mapDataString.EndsWith("\n"))
-        {
-            mapDataString = mapDataString.Substring(0, mapDataString.Length - 1);
-        }
+        // Line endings are unified to '\n' and a leading byte order mark is dropped, so a file
+        // saved with CRLF endings or a BOM reads the same as a plain one.
+        mapDataString = mapDataString.Replace("\r\n", "\n").Replace('\r', '\n');
+        mapDataString = mapDataString.TrimStart('\uFEFF');
         string[] hang = mapDataString.Split('\n');
+        // Trailing blank lines are not rows, however many there are. One row is always kept so an
+        // empty asset still gives a 1 x 1 grid.
         int rows = hang.Length;
-        // The column count comes from the first line only. Every token is then read from one flat
-        // list after the newlines are turned into commas.
-        int cols = hang[0].Split(',').Length;
+        while (rows > 1 && hang[rows - 1].Trim() == "")
+        {
+            rows--;
+        }
+        // Every row is split on its own, so a row with a missing or extra value no longer shifts
+        // the rows after it. The grid is as wide as the widest row.
+        string[][] cells = new string[rows][];
+        int cols = 0;
+        for (int r = 0; r < rows; r++)
+        {
+            cells[r] = hang[r].Split(',');
+            cols = Math.Max(cols, cells[r].Length);
+        }
         int[,] data = new int[rows, cols];
-        mapDataString = mapDataString.Replace("\n", ",");
-        string[] datas = mapDataString.Split(',');
-        int total = cols * rows;
-        for (int i = 0; i < total; i++)
-        {
-            if (i < datas.Length)
+        for (int r = 0; r < rows; r++)
+        {
+            if (cells[r].Length != cols)
             {
-                // Empty and "0" tokens are skipped because the new array already holds 0. Token i
-                // goes to row i / cols and column i % cols, so with 25 columns token 27 lands at
-                // row 1, column 2.
-                if (datas[i] != "" && datas[i] != "0")
-                {
-                    data[i / cols, i % cols] = Convert.ToInt32(datas[i].Trim());
-                }
+                // Short rows keep 0 in their missing cells, the value GetMapDataInfo also reports
+                // off the map.
+                Debug.LogError("map " + mapStr + " row " + r + " has " + cells[r].Length + " values, expected " + cols);
             }
-            else
+            for (int c = 0; c < cells[r].Length; c++)
             {
-                // Logs each index that has no token when the text holds fewer values than rows
-                // times columns.
-                Debug.LogError("xxxx=" + i);
+                data[r, c] = ParseMapCell(cells[r][c], r, c);
             }
         }
         return data;
     }
+
+    /// <summary>
+    /// 解析一个地图格子的值，空值为0，无法解析的值报错后也记为0
+    /// </summary>
+    /// <param name="token"></param>
+    /// <param name="row"></param>
+    /// <param name="col"></param>
+    /// <returns></returns>
+    int ParseMapCell(string token, int row, int col)
+    {
+        string value = token.Trim();
+        if (value == "" || value == "0")
+        {
+            return 0;
+        }
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            Debug.LogError("map " + mapStr + " bad value \"" + value + "\" at row " + row + ", col " + col);
+            return 0;
+        }
+        return result;
+    }
 }
